When the body of response 341 is cut short, unpacking it fails with a general end-of-stream error that identifies neither the message nor the missing value. The error text should identify both, so a truncated reply can be diagnosed. The exception type and results for complete replies must stay unchanged.

Unpack assigns DomainId straight from reader.ReadUInt16(). When fewer than two bytes remain, the reader throws an EndOfStreamException whose text speaks only of the stream. Nothing in it says that response 341 was being read or that DomainId was the value cut off. The Delete request hands a fresh response object to olt.Send, which probably does the unpacking, so this failure most likely surfaces some way from the place that knows which message was involved.

I catch that one exception type around the read and throw another EndOfStreamException with a specific text, keeping the first as the inner exception. Code that catches EndOfStreamException or IOException still works. What a caller can notice is the new message and the inner exception. I considered fetching two bytes with ReadBytes and checking the count, but then I would assemble the number by hand and bypass ReadUInt16, which matters if a reader with its own override is ever passed in. Keeping the call leaves decoding exactly as it is.

For the bytes 05 00, DomainId becomes 5 both today and afterwards. For the single byte 05, today's error is the reader's general one; afterwards it reads "Response 341 ended before its 2-byte DomainId was complete." An empty body gives the same new text. In both short cases the assignment never happens, so DomainId keeps its earlier value, as it does now. Other failures, such as a disposed reader, pass through untouched because the catch is narrow.

The number 341 is now needed in two spots, so the MessageID getter and the error text share one private constant and cannot drift apart. The comment on MessageID says the number is visible only through IMessagePart, which stops being quite true once the text quotes it, so I reword it. A test should pin the two-byte case, the one-byte and empty cases with their exception type, text and inner exception, and an unchanged DomainId after a failure.

@@ -22,9 +22,12 @@
         public UInt16 DomainId { get { return domainId; } set { domainId = value; } }
 
         /// <summary>
-        /// Implemented explicitly, so the number 341 is visible only through IMessagePart.
+        /// Implemented explicitly, so callers get the number 341 only through IMessagePart. Unpack
+        /// quotes the same number in its error when the body is cut short.
         /// </summary>
-        UInt16 MessageFramework.IMessagePart.MessageID { get { return 341; } }
+        UInt16 MessageFramework.IMessagePart.MessageID { get { return MessageNumber; } }
+
+        private const UInt16 MessageNumber = 341;
 
         /// <summary>
         /// Equality depends on DomainId alone. A null argument returns false.
@@ -46,9 +49,20 @@
             writer.Write(DomainId);
         }
 
+        /// <summary>
+        /// A body shorter than 2 bytes raises an EndOfStreamException that names this message, and
+        /// DomainId keeps its earlier value.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            DomainId = reader.ReadUInt16();
+            try
+            {
+                DomainId = reader.ReadUInt16();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(String.Format("Response {0} ended before its 2-byte DomainId was complete.", MessageNumber), ex);
+            }
         }
 
         /// <summary>
